Typing in the quick-find box only schedules a search once at least two non-space characters are entered, and that threshold is fixed. Hosts with short item codes need searches from one character, while large data sets benefit from waiting for three or more. Make the threshold configurable per control, defaulting to today's behaviour.

Today textEditFilter_EditValueChanged restarts the one-second timer only when the trimmed filter text has a Length greater than 1. The limit is a literal in the condition, so every form that hosts the control gets the same rule. A form searching a small list of short codes cannot start a search from one character without pressing Enter. A form whose sources are slow cannot hold the search back until three characters are typed. The control already exposes designer-facing options such as ExtendedSize and ViewState, so a threshold fits the same surface.

I want a public int property that the designer can show, defaulting to 2. The condition then compares Length >= MinimumFilterLength. For the default that is the same test as Length > 1, so existing hosts see no difference. I considered an ObservableProperty backing field with ShouldSerialize and Reset methods, like ExtendedSize and ViewState use. Nothing needs to react when this value changes, though, and OnPropertyChanged would only ignore it. A plain auto-property with an initializer matches how SearchableObjects is declared right above it. A DefaultValue(2) attribute keeps the designer from writing the default out and lets it offer Reset.

On edge cases, the IsNullOrWhiteSpace check already rules out empty or blank text. A value of 1, 0 or a negative number therefore just means a single non-space character schedules a search, so no clamping is needed. I document that on the property rather than rejecting such values. The Enter path in textEditFilter_KeyDown is untouched and still searches with any non-blank text. Changing the property while text is already typed takes effect on the next edit only. A test should check the scheduling condition with the default and with values of 1 and 3, and check that Enter still ignores the threshold.

Here are some examples. With the default 2, "ab" gives 2 >= 2 and schedules a search, just as 2 > 1 did before, while "a" does not. With MinimumFilterLength set to 3, "ab" no longer schedules a search and "abc" does. With it set to 1, "a" schedules one, whereas the current code never would.

@@ -30,6 +30,15 @@
         [Browsable (false), EditorBrowsable (EditorBrowsableState.Never)]
         public SearchableObjectsCollection SearchableObjects { get; } = new SearchableObjectsCollection ();
 
+        /// <summary>
+        /// Gets or sets how many non-space characters the filter needs before typing schedules a
+        /// search. Values of 1 or less let a single character start one; Enter always searches.
+        /// <br /><br />
+        /// The default value of this property is 2.
+        /// </summary>
+        [Browsable (true), EditorBrowsable (EditorBrowsableState.Always), DefaultValue (2)]
+        public int MinimumFilterLength { get; set; } = 2;
+
         #region Constructor
 
         /// <summary>
@@ -104,9 +113,10 @@
             // Turning the timer off and on again restarts its 1000 ms countdown, so the search
             // runs one second after the last edit rather than once per keystroke.
             timerStartSearch.Enabled = false;
-            // At least two non-space characters are needed to schedule a search: "a" starts none,
-            // "ab" does. Enter in the KeyDown handler searches even with one character.
-            if (string.IsNullOrWhiteSpace(textEditFilter.EditValue.ToString()) == false && textEditFilter.EditValue.ToString().Trim().Length > 1)
+            // At least MinimumFilterLength non-space characters are needed to schedule a search:
+            // with the default of 2, "a" starts none and "ab" does. Enter in the KeyDown handler
+            // searches even with one character.
+            if (string.IsNullOrWhiteSpace(textEditFilter.EditValue.ToString()) == false && textEditFilter.EditValue.ToString().Trim().Length >= MinimumFilterLength)
             {
                 timerStartSearch.Enabled = true;
             }
